Initialize-EsxSettingsClustersConfigurationConfigurationSpec accepts its spec only as a string, so anyone who keeps a cluster configuration in a file must load the whole text into a variable first, and a plain Get-Content of a multi-line file does not bind. Let callers name the file instead, through a LiteralPath parameter that is an alternative to Spec. Relative paths should follow the PowerShell location. A file that cannot be read, or is empty, should stop the cmdlet with a clear error. Calls using Spec must behave as before.

The cmdlet has one input, the mandatory string parameter Spec. Its setter stores the value and marks it as supplied, and ProcessRecord copies it to the model only under that mark. That suits a short literal, but a cluster configuration is probably a sizeable document that people keep on disk. To use one today, the caller has to read it as a single string. The obvious attempt, passing the output of Get-Content, works for a one-line file and fails for anything longer, because the binder gets an array of lines and does not convert an array to a string parameter.

I want a second way in, not a second meaning for Spec. Having Spec guess whether its text is a path would be ambiguous and could change what existing calls produce. Accepting Spec from the pipeline would not help either, since Get-Content emits one line at a time and each would become its own object. A separate LiteralPath parameter in its own parameter set says what the caller means, and the binder rejects a call that gives both. The name follows the PowerShell convention for a path without wildcard expansion, which is right here because one call reads one file. It also avoids a name starting with Spec, which would make an abbreviated form such as -Sp ambiguous.

The parameter sets need care. Spec stays mandatory in its set, and that set becomes the default, so calling the cmdlet with no arguments still leads to a request for Spec. LiteralPath is mandatory in the other set. A call with -Spec '{"a":1}' resolves to the Spec set, BeginProcessing returns at once, and the setter has already stored that text exactly as it does now.

Reading belongs in BeginProcessing. LiteralPath does not come from the pipeline, so it is bound by then, and assigning the file text through the Spec property sets _SpecSpecified as well. ProcessRecord therefore needs no second branch, and the model's validation applies to both inputs. The comment on the flag has to change, because the binder is no longer the only thing that sets it, and the file's opening comment has to mention the second source.

Take a file cluster.json containing {"a":1}, with the PowerShell location set to its folder. Under the present lines, -LiteralPath cluster.json fails because no such parameter exists. Under the new lines, GetUnresolvedProviderPathFromPSPath turns the relative name into a full path based on the PowerShell location, which can differ from the process working directory, and Spec becomes {"a":1}. The text is passed on as read, including any trailing newline, since trimming would mean altering the caller's document.

Failures should be as plain as those for a bad argument. A missing file or folder raises an IOException subtype, and a denied read raises UnauthorizedAccessException; both become a terminating ReadError record with the given path as its target. An empty file needs its own check: the binder refuses an empty string for Spec, but an assignment made in code bypasses the binder. Without the check, LiteralPath would let through a value that Spec does not accept, so zero-length content ends in an InvalidData error. A file holding only whitespace is passed on, just as a whitespace string given to Spec gets past the binder today.

Tests should pin down that a multi-line file yields an object whose Spec equals the file's text exactly, and that a relative path resolves after Set-Location. They should also cover a missing file and an empty file, each stopping the cmdlet with its own error id and emitting no object. Supplying both parameters should fail at binding, and an ordinary Spec call should give the same result as before.

@@ -1,5 +1,6 @@
 /*
- * Turns a required Spec string into an EsxSettingsClustersConfigurationConfigurationSpec and
+ * Turns a Spec string, or the text of the file named by LiteralPath, into an
+ * EsxSettingsClustersConfigurationConfigurationSpec and
  * writes it to the pipeline once the model's own validation passes. The Spec setter marks the
  * value as supplied, and ProcessRecord copies it across only under that mark. It then calls
  * Validate, and any failure produces one error record per message followed by a terminating
@@ -13,15 +14,39 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
     using EvteTo.Bindings.vSphere.Model;
 
-    [System.Management.Automation.Cmdlet("Initialize", "EsxSettingsClustersConfigurationConfigurationSpec", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
+    [System.Management.Automation.Cmdlet("Initialize", "EsxSettingsClustersConfigurationConfigurationSpec", DefaultParameterSetName = "Spec", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(new System.Type[] { typeof(EvteTo.Bindings.vSphere.Model.EsxSettingsClustersConfigurationConfigurationSpec) })]
     public class InitializeEsxSettingsClustersConfigurationConfigurationSpec : System.Management.Automation.PSCmdlet {
         private string _Spec;
 
-        // The binder sets this when it assigns Spec. Because Spec is mandatory, PowerShell prompts
-        // or fails before ProcessRecord when it is absent, so in a normal call the flag is already
-        // set here.
+        // Set when the binder assigns Spec, or when BeginProcessing assigns it the text of the
+        // LiteralPath file. Each parameter is mandatory in its own set, so in a normal call the
+        // flag is already set when ProcessRecord runs.
         private bool _SpecSpecified;
+
+        private string _LiteralPath;
+
+        // Method: BeginProcessing
+        protected override void BeginProcessing() {
+            if (this.ParameterSetName != "LiteralPath") {
+                return;
+            }
+
+            string content = null;
+            try {
+                // Resolves against the PowerShell location, not the process working directory.
+                content = System.IO.File.ReadAllText(this.GetUnresolvedProviderPathFromPSPath(this.LiteralPath));
+            } catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException) {
+                ThrowTerminatingError(new ErrorRecord(ex, "SpecFileReadError", System.Management.Automation.ErrorCategory.ReadError, this.LiteralPath));
+            }
+
+            // The binder refuses an empty Spec, so an empty file is refused as well.
+            if (string.IsNullOrEmpty(content)) {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("The file '" + this.LiteralPath + "' is empty."), "SpecFileEmpty", System.Management.Automation.ErrorCategory.InvalidData, this.LiteralPath));
+            }
+
+            this.Spec = content;
+        }
 
         // Method: ProcessRecord
         protected override void ProcessRecord() {
@@ -46,7 +71,7 @@
 
         // This parameter has no AllowNull or AllowEmptyString attribute, so the PowerShell binder
         // refuses $null or an empty string for it.
-        [System.Management.Automation.Parameter(Mandatory=true)]
+        [System.Management.Automation.Parameter(Mandatory=true, ParameterSetName="Spec")]
         public string Spec {
             get {
                 return _Spec;
@@ -56,5 +81,16 @@
                 _SpecSpecified = true;
             }
         }
+
+        // Names a file whose whole text is used as Spec. Wildcards are not expanded.
+        [System.Management.Automation.Parameter(Mandatory=true, ParameterSetName="LiteralPath")]
+        public string LiteralPath {
+            get {
+                return _LiteralPath;
+            }
+            set {
+                _LiteralPath = value;
+            }
+        }
     }
 }
